The login tests stop after the first step of each flow, so what comes next is never checked. Nobody checks a single empty field, or that validation messages clear once the fields are filled. Nobody checks that the welcome returns when its setting is switched back on, or that the meetup tile and menu entry open their pages. Nobody checks that rebuilding the menu or logging in again does not duplicate entries, or that a restarted session keeps the user and the menu. These second steps are where state left over from the first one would show, so they need coverage.

The file drives the app through the AppTest harness and checks each flow in its first step. It checks the login page on first start, the master page and its 19 stored entries after login, and a server message for a wrong code. It checks both required-field messages when both fields are empty, the eight home tiles in their stored cells, and the welcome going away when its setting is switched off. It also checks a menu entry opening exhibitors, the 12-entry fallback menu, logout, and the main page after a restart. Each of these is one action and one look at the result. That leaves the follow-up states unchecked, and those are where leftover state would show.

Validation is the first gap. EmptyFieldsShowTheirValidationMessages only covers both fields empty, so both messages are expected together. A view model that flagged both fields whenever either was empty would pass it. I add a case that types "Smith" with an empty password. Username.Errors should then be empty, Password.Errors should hold only LoginRegistration_PasswordIsRequired, ErrorMessage should stay null as the existing comment describes, and the login page should stay visible. I also add a case that submits empty fields first and then "Smith" with "WRONG". Under correct behaviour both Errors collections are empty after the second attempt and ErrorMessage holds the server's text. That shows the second attempt got past validation and reached the server. I check the server text only for presence, as the existing wrong-code test does, because the server owns its wording.

The home tiles come next. The current test finds the exhibitor tile at (0, 0) and the meetup tile at (1, 1), and after the round trip it only counts eight grid children. A rebuild that placed eight tiles in the wrong cells, or two tiles in one cell, would still count eight. I add a check that the eight (Row, Column) pairs are all distinct. The after-trip count now comes from a list of the re-read view models instead of a bare Children.Count, and the exhibitor tile must be back at (0, 0). The count of eight is still asserted, so nothing gets looser.

The tile test only executes the exhibitor tile's Command. The meetup tile carries the pending count and is the one whose target can differ from its label, and its command is never run. A new test finds the meetup tile through PageToOpen == typeof(MeetupPage), executes its Command with that page type, waits for MeetupPage to be visible, and checks that the main page is still the MasterPage. I deliberately do not compare a Phone.Describe() string here. The tile pushes onto the detail's navigation stack, which the pop in the exhibitor trip shows, and I do not know how Describe renders a stack two pages deep. A type check on the main page says what matters without guessing a format.

For the welcome, the existing test writes "false" for ShowEventNameOnHomePage and reopens the home page. The "true" direction is never checked after a change. A page that read the setting once and cached it, or showed the label only when the setting was missing, would pass. I extend the test: write "true" with the same InsertOrReplaceAsync(...).Wait() call, reopen home through OpenMenu, wait for the new EventNameOnHomePage to become visible, and compare its text again with MenuPage_Welcome + "Tech & Food Expo 2026". I wait instead of asserting at once because the first visibility check in this test already needs a wait, so showing the label is asynchronous.

In the menu-entry test, the meetup entry's label is checked (Global_New + " (1)"), but only the exhibitors entry is opened. I extend it to open the meetup entry by its own Title, read from the entry already fetched, so I do not assume which resource string the title uses. Then I open the home entry. After each step Describe should be "MasterPage > NavigationPage > MeetupPage" and then "MasterPage > NavigationPage > HomePage". That pins down that a menu entry replaces the detail instead of stacking on the previous page, which the exhibitor-only check cannot show.

The tile round trip already guards the home grid against tiles being appended twice. Nothing does the same for the side menu. DefaultMenuWhenNoneIsStored calls BuildMenu only after deleting every MenuItemDTO, so a repeated build over a non-empty store is never seen. A new test logs in, calls BuildMenu once more through Phone.Invoke(...).Wait() as the default-menu test does, and expects 19 entries still, Menu_HomePage first and Global_Logout last. As an example: if BuildMenu appended to MasterPageItems instead of replacing them, the current tests would see nothing wrong, and the new test would fail on a count of 38.

Logout has a similar gap. LogoutThenRestartShowsTheLoginPage proves that the session is cleared, but not that a second login in the same process works. A menu view model that kept its old items, or a label that kept the previous user, would only show on a second login. A new test logs in, logs out through the menu, logs in again, and expects a MasterPage with "Alice" and 19 entries. I assume LogIn copes with being called on a running app that shows the login page. It probably types the credentials and waits for the main page, as the other tests suggest, but that still has to be checked.

RestartWithASessionOpensTheMainPage only waits for the right page types, so a restart that showed an empty menu or no user name would pass. After the existing wait I add another wait until MasterPageItems.Count is 19, since building the menu probably also finishes asynchronously after the main page appears. Then I assert "Alice" on UserFirstNameLabel and the meetup entry's label Global_New + " (1)". The pending count must survive the restart from stored data.

Now an example of what the old and new checks would catch. Suppose validation were wrong and flagged both fields whenever either was empty. Typing "Smith" with "" would give Username.Errors of { UsernameIsRequired } and Password.Errors of { PasswordIsRequired }. The existing suite uses only "", "" and would not notice. The new case expects an empty Username.Errors and fails. Under correct code the result is an empty username error list and exactly { PasswordIsRequired }, and the test passes.

For the welcome: today, a page that ignored a stored "true" and showed the label only when the row was absent would pass, because the test only writes "false". With the extension, the reopened page must show the label with the event name again, so that page would fail.

Some edge cases affect how the tests are written. The reopened home page is a new page instance. So I look up the EventNameOnHomePage again and wait on that new instance instead of reusing the first reference, whose visibility would say nothing about the new page. Inside WaitFor I read MasterPageItems.Count directly, the same way the file already reads welcome.IsVisible and Phone.VisiblePage there, and in that test I keep Phone.Invoke for the reads made in assertions.

Everything uses only what the file already calls: StartApp, LogIn, TypeAndLogin, ViewModel<T>, Find<T>, OpenMenu, Master, Phone and its members, ConnectionManager.Connection, the DTOs and AppResource strings, and LINQ from the existing using. No new import is needed. All existing tests and their assertions stay, except the after-trip count in the tile test, and one comment is reworded where its test now also checks the tile's cell.

@@ -74,6 +74,36 @@
         }
 
         [Fact]
+        public void OnlyTheEmptyFieldShowsItsValidationMessage()
+        {
+            StartApp();
+            TypeAndLogin("Smith", "");
+
+            var login = ViewModel<LoginRegistrationViewModel>();
+            // The filled username passes; only the password reports that it is required.
+            Assert.Empty(login.Username.Errors);
+            Assert.Equal(new[] { AppResource.LoginRegistration_PasswordIsRequired }, login.Password.Errors);
+            Assert.Null(login.ErrorMessage);
+            Assert.IsType<LoginRegistrationPage>(Phone.VisiblePage);
+        }
+
+        [Fact]
+        public void FilledFieldsClearTheirMessagesAndReachTheServer()
+        {
+            StartApp();
+            TypeAndLogin("", "");
+            TypeAndLogin("Smith", "WRONG");
+
+            var login = ViewModel<LoginRegistrationViewModel>();
+            // Once both fields are filled, the old validation messages go away and the attempt
+            // reaches the server, whose message is shown instead.
+            Assert.Empty(login.Username.Errors);
+            Assert.Empty(login.Password.Errors);
+            Assert.False(string.IsNullOrEmpty(login.ErrorMessage));
+            Assert.IsType<LoginRegistrationPage>(Phone.VisiblePage);
+        }
+
+        [Fact]
         public void HomeTilesArePlacedFromTheStoredPositions()
         {
             LogIn();
@@ -83,6 +113,8 @@
             // Each home tile is a child of the page's grid bound to a HomePageMenuItemViewModel;
             // eight are stored.
             Assert.Equal(8, tiles.Count);
+            // No two tiles share a cell of the grid.
+            Assert.Equal(8, tiles.Select(t => (t.Row, t.Column)).Distinct().Count());
             var exhibitor = tiles.Single(t => t.Label == AppResource.Home_ExhibitorsList);
             Assert.Equal((0, 0), (exhibitor.Row, exhibitor.Column));
             var meetup = tiles.Single(t => t.PageToOpen == typeof(MeetupPage));
@@ -96,8 +128,29 @@
             // Back on the home page, the tiles are placed once more, not added to the old ones.
             Phone.Invoke(() => Phone.VisiblePage.Navigation.PopAsync());
             Phone.WaitFor(() => Phone.VisiblePage is HomePage && Phone.IsIdle);
-            // Same count of eight after the round trip.
-            Assert.Equal(8, Phone.Invoke(() => Find<Grid>(Phone.VisiblePage).Children.Count));
+            // Same count of eight after the round trip, and the exhibitor tile is back in its
+            // stored cell.
+            var again = Phone.Invoke(() => Find<Grid>(Phone.VisiblePage).Children
+                .Select(c => (HomePageMenuItemViewModel)c.BindingContext).ToList());
+            Assert.Equal(8, again.Count);
+            var exhibitorAgain = again.Single(t => t.Label == AppResource.Home_ExhibitorsList);
+            Assert.Equal((0, 0), (exhibitorAgain.Row, exhibitorAgain.Column));
+        }
+
+        [Fact]
+        public void MeetupTileOpensTheMeetupPage()
+        {
+            LogIn();
+
+            var meetup = Phone.Invoke(() => Find<Grid>(Phone.VisiblePage).Children
+                .Select(c => (HomePageMenuItemViewModel)c.BindingContext)
+                .Single(t => t.PageToOpen == typeof(MeetupPage)));
+
+            Phone.Invoke(() => meetup.Command.Execute(meetup.PageToOpen));
+            Phone.WaitFor(() => Phone.VisiblePage is MeetupPage);
+
+            // The tile opens its page inside the master page, not in place of it.
+            Assert.IsType<MasterPage>(Phone.App.MainPage);
         }
 
         [Fact]
@@ -114,6 +167,13 @@
             ConnectionManager.Connection.InsertOrReplaceAsync(new SettingValueDTO { SettingTypeId = (int)ESettingType.ShowEventNameOnHomePage, Value = "false" }).Wait();
             OpenMenu(AppResource.Menu_HomePage);
             Assert.False(Phone.Invoke(() => Find<EventNameOnHomePage>(Phone.VisiblePage).IsVisible));
+
+            // Turning the setting back on brings the welcome back on the next opening.
+            ConnectionManager.Connection.InsertOrReplaceAsync(new SettingValueDTO { SettingTypeId = (int)ESettingType.ShowEventNameOnHomePage, Value = "true" }).Wait();
+            OpenMenu(AppResource.Menu_HomePage);
+            var welcomeAgain = Phone.Invoke(() => Find<EventNameOnHomePage>(Phone.VisiblePage));
+            Phone.WaitFor(() => welcomeAgain.IsVisible);
+            Assert.Equal(AppResource.MenuPage_Welcome + "Tech & Food Expo 2026", Phone.Invoke(() => welcomeAgain.EventNameLabel.FormattedText.ToString()));
         }
 
         [Fact]
@@ -128,6 +188,12 @@
             OpenMenu(AppResource.Home_ExhibitorsList);
 
             Assert.Equal("MasterPage > NavigationPage > ExhibitorPage", Phone.Describe());
+
+            // Each further entry replaces the detail instead of stacking on the previous one.
+            OpenMenu(meetupEntry.Title);
+            Assert.Equal("MasterPage > NavigationPage > MeetupPage", Phone.Describe());
+            OpenMenu(AppResource.Menu_HomePage);
+            Assert.Equal("MasterPage > NavigationPage > HomePage", Phone.Describe());
         }
 
         [Fact]
@@ -148,6 +214,21 @@
         }
 
         [Fact]
+        public void RebuildingTheStoredMenuKeepsItsEntries()
+        {
+            LogIn();
+
+            var menu = Master.MenuPage.MenuViewModel;
+            Phone.Invoke(() => menu.BuildMenu()).Wait();
+
+            // A rebuild replaces the entries rather than appending to them: still 19, still
+            // starting with home and ending with logout.
+            Assert.Equal(19, menu.MasterPageItems.Count);
+            Assert.Equal(AppResource.Menu_HomePage, menu.MasterPageItems[0].Title);
+            Assert.Equal(AppResource.Global_Logout, menu.MasterPageItems.Last().Title);
+        }
+
+        [Fact]
         public void LogoutThenRestartShowsTheLoginPage()
         {
             LogIn();
@@ -158,6 +239,20 @@
             StartApp();
             // A restart after logout still shows the login page, so logout cleared the session.
             Assert.Equal("NavigationPage > LoginRegistrationPage", Phone.Describe());
+        }
+
+        [Fact]
+        public void LoginAfterLogoutRebuildsTheMenu()
+        {
+            LogIn();
+            OpenMenu(AppResource.Global_Logout);
+
+            LogIn();
+
+            // Logging in again opens the master page with the stored menu once, not twice.
+            Assert.IsType<MasterPage>(Phone.App.MainPage);
+            Assert.Equal("Alice", Phone.Invoke(() => Master.MenuPage.UserFirstNameLabel.Text));
+            Assert.Equal(19, Phone.Invoke(() => Master.MenuPage.MenuViewModel.MasterPageItems.Count));
         }
 
         [Fact]
@@ -170,6 +265,13 @@
             // With a session, the restart skips login; the wait allows the main page to appear
             // asynchronously.
             Phone.WaitFor(() => Phone.App.MainPage is MasterPage && Phone.VisiblePage is HomePage);
+
+            // The restarted app reads the user and the menu from the stored session, pending
+            // count included.
+            Phone.WaitFor(() => Master.MenuPage.MenuViewModel.MasterPageItems.Count == 19);
+            Assert.Equal("Alice", Phone.Invoke(() => Master.MenuPage.UserFirstNameLabel.Text));
+            var meetupEntry = Phone.Invoke(() => Master.MenuPage.MenuViewModel.MasterPageItems.Single(i => i.TargetType == typeof(MeetupPage)));
+            Assert.Equal(AppResource.Global_New + " (1)", meetupEntry.Label);
         }
     }
 }
